A demand-responsive route carries a flag for each day and a from/to operating time, but it cannot be asked the question those values exist to answer: does it run on this day, and is it running at this time? Callers must read letters by position in the day string and compare the hours themselves, including hours that pass midnight. Let the route answer both questions directly. The start time counts as running and the end time does not. When the end precedes the start, the service carries on into the next day. Stored data and the day string stay as they are.

The route holds everything needed to say when it runs, but offers it only as raw material. The operating times are described as bare integers with no check that From comes before To, and the days come out either as separate flags or as the DaysOfOperation text. Nothing combines the two, so whoever wants to know whether a route is running has to write the rule again.

The text is a poor thing to test against. Its own description warns that Tuesday and Thursday share 'T' and that Saturday and Sunday share 'S', so a caller has to go by position. Those positions start at Monday, while the platform's DayOfWeek starts at Sunday with zero. For a route on Monday, Wednesday and Friday the text is "M-W-F--". Indexing it with DayOfWeek.Tuesday, which is 2, lands on 'W' and makes the route look served on a day it does not run. With OperatesOn, the same route gives false for Tuesday and true for Wednesday.

I therefore want two questions on the entity. OperatesOn takes a DayOfWeek and returns the matching flag. OperatesAt takes a day and a time and applies the hours as well. A PTNetwork holds its routes as a collection of DRTRoute, so code that already has a network in memory can filter that collection with either method.

Methods suit this better than more computed properties. Both need an argument, and methods leave the set of properties on this entity alone, so there is nothing new to mark as NotMapped. The limitation is that a database query probably cannot translate them, so they are for routes that have already been loaded. Having OperatesOn parse DaysOfOperation would only move the position arithmetic somewhere else; a switch over the flags is longer but plain to read.

The hours need a decision about their ends. I take From as included and To as excluded. With From at 480 and To at 1080, read as minutes for the sake of the example, the Monday, Wednesday and Friday route is running on Wednesday at 480 and at 1079, but not at 1080, and not on Tuesday at 600. Equal times then describe an empty window, so a route whose two times are both left at zero is never reported as running by OperatesAt, although OperatesOn still reports its days.

The harder case is To before From. The existing comment admits that this can occur, and I see two readings: a mistake in the data, or a service that runs past midnight. I choose the second, because evening service is a natural use of such a route and answering false at every hour would hide it without a word. The consequence is that a mistaken pair of times is also read as overnight service, so the comment on the times has to state that reading openly.

Overnight hours also raise the question of which day owns the early part. The day flag most sensibly marks the day on which service starts. Take a route that runs only on Friday, From 1320 and To 120. Friday at 1380 is running, and so is Saturday at 60, because that hour belongs to Friday's service. Friday at 60 is not, since Thursday is not served. The method therefore looks at the day before for the early part, and Sunday has to step back to Saturday explicitly because it is the zero value.

The unit of the integers is not stated, and I do not want to settle it by accident. OperatesAt only compares, so it works for any unit that grows through the day, provided the caller passes the same one, and its description says so. If some data writes a late end as a value beyond a full day instead of wrapping it, the time after midnight will not match on the next day. Whether such data exists still has to be checked.

A DayOfWeek value outside the seven names can be produced by a cast. Returning false would pass it off as a day without service, so OperatesOn throws ArgumentOutOfRangeException. OperatesAt checks the given day first in both branches, so it rejects the same values whatever the hours are. DayOfWeek and the exception both come from the System namespace, which needs an import.

Tests should pin each day to its own flag, with Tuesday against Thursday and Saturday against Sunday as the pairs worth separating. For the hours they should cover both ends of a daytime window, equal times, the Friday overnight example on both sides of midnight, a Saturday service reaching into Sunday, and an undefined day. DaysOfOperation should still give "M-W-F--" for the first example, as only its description gains a pointer to OperatesOn.

@@ -2,7 +2,9 @@
  * Describes one demand-responsive route: pickup area and drop-off point as text, vehicle details,
  * hours, the days it runs and per-road-type speeds. Two geometries and a day string are computed
  * on read and are not stored. The DRTRouteRoadSpeed rows link back to this route.
+ * OperatesOn and OperatesAt tell whether the route runs on a day, or on a day at a given time.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Both operating times are bare integers, and nothing here checks that From comes before
-        /// To.
+        /// To. OperatesAt reads a To that is earlier than From as service that runs past midnight
+        /// into the next day.
         /// </summary>
         public int TimeOfOperationTo { get; set; }
 
@@ -59,7 +62,7 @@
         /// Always returns seven characters, Monday through Sunday, with a letter for each day
         /// served and '-' for each day not served. For example, Monday, Wednesday and Friday only
         /// gives "M-W-F--". Tuesday and Thursday both show 'T', and Saturday and Sunday both show
-        /// 'S', so read each letter by its position.
+        /// 'S', so read each letter by its position. To test a single day, use OperatesOn.
         /// </summary>
         [NotMapped]
         public string DaysOfOperation
@@ -69,6 +72,52 @@
                 //Indicate that the day is not serviced with a '-' instead a letter
                 return (Monday ? "M" : "-") + (Tuesday ? "T" : "-") + (Wednesday ? "W" : "-") + (Thursday ? "T" : "-") + (Friday ? "F" : "-") + (Saturday ? "S" : "-") + (Sunday ? "S" : "-");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the route is served on the given day. Only the day flags are read, not
+        /// the operating times. A value that is not a day of the week is rejected.
+        /// </summary>
+        public bool OperatesOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the route is running on the given day at the given time, which must be in
+        /// the same unit as the operating times. From is included and To is not, so equal times
+        /// mean that the route never runs. When To is earlier than From, the hours after midnight
+        /// belong to the service that started the day before.
+        /// </summary>
+        public bool OperatesAt(DayOfWeek day, int time)
+        {
+            if (TimeOfOperationFrom <= TimeOfOperationTo)
+            {
+                return OperatesOn(day) && time >= TimeOfOperationFrom && time < TimeOfOperationTo;
+            }
+
+            //Sunday is the first value of DayOfWeek, so the day before it has to be named
+            DayOfWeek previousDay = day == DayOfWeek.Sunday ? DayOfWeek.Saturday : day - 1;
+
+            return (OperatesOn(day) && time >= TimeOfOperationFrom) || (OperatesOn(previousDay) && time < TimeOfOperationTo);
         }
 
         /// <summary>
